The object picker keeps what an earlier setup left in it. Once a tree has been shown, the fast select on the same dialog still shows the tree, at the tree's size, with its text box and list hidden. A second tree that is cancelled still holds the object picked from the first. The sort order of the first type also governs every later type, in the same tree or the next. Each setup should start clean, and each type should be sorted by its own order, with the roots in the order the types are given. Otherwise users see the wrong controls, or a cancelled dialog changes a value.

The dialog has two faces, a tree and a fast select, and two entry points that choose between them. Each entry point sets up only what it needs itself and trusts that the form is in the state the designer left it in. That holds for the first call on a new instance and for no later one. I find three leftovers with this one cause, so I treat them together.

The first is the choice of controls. InitTree hides textBox1 and lvItems, shows tvObjects and sets ClientSize to 420 by 400. InitList only sets _TreeMode to false and calls Init. Nothing there reverses what InitTree did, so a fast select that follows a tree has its logic in list mode while the window still displays the tree. The user has no text box to type in and no list to pick from.

The second is the result. InitTree fills the tree anew but does not touch _Result. If the first tree is confirmed with the object whose ID is 12, and the dialog is then set up with InitTree(7, 0) and cancelled, _Result is still object 12. GetResult probably returns that field in tree mode, so the caller cannot tell the cancelled dialog from a confirmed one and takes over a value nobody picked this time. Callers that call Clear in between are probably spared this, but the setup should not depend on that courtesy.

The third is the sorter. AddRoot assigns si.MyTreeSorter to tvObjects.TreeViewNodeSorter only while that property is null. The first type that has a sorter therefore wins, and its sorter stays on the control. A second type in the same call is compared by the first one's rules, and so is any type in a later call. A type without a sorter of its own is also reordered by whichever sorter happens to be installed.

Take types 3 and 7, where 3 orders by a number and 7 orders by name, and let type 7 produce the nodes Beta and Alpha. Today the condition is true for 3 and its sorter is installed; for 7 the property is no longer null, so the name sorter is never used. The sorter of 3 decides about Beta and Alpha, and if it finds no number to tell them apart, their order has nothing to do with their names.

The obvious small repair would be to reset TreeViewNodeSorter to null at the start of InitTree. That only helps the next call, not a second type within the same call. It is also incomplete on the platform's side: assigning a sorter switches the control's Sorted property on, and taking the sorter away does not switch it off, so later nodes would be inserted alphabetically. Overwriting the sorter for every root is no better, because each assignment sorts the whole control again and the last type would win instead of the first.

A TreeView has one sorter for all its nodes, and here I need one per root. I could install a comparer that looks up the root of the nodes it is given and passes the question on, but it would also have to decide about the roots themselves and about types without a sorter. It is simpler to leave the control's sorter alone and order the nodes below each root once, after its empty branches are gone. SortNodes does this with the type's own sorter and goes down through all levels.

With the same example, SortNodes copies Beta and Alpha into an array and asks the sorter of 7 to compare Beta with Alpha. The answer is positive, so Alpha moves to the front, and the collection is cleared and refilled as Alpha, Beta. Type 3 has been ordered by its own sorter before that, and neither affects the other. If nothing has to move, the collection is not touched at all.

I use an insertion sort rather than Array.Sort for two reasons. It is stable, so nodes the sorter calls equal stay as the handler built them, and it does not throw when a sorter contradicts itself, which Array.Sort may do. It can need a quadratic number of comparisons, but only among the children of one node, and children that already arrive in order cost one comparison each. The nodes are moved, not copied, so whatever refers to a TreeNode keeps a valid reference.

One consequence deserves to be said openly. A sorter on the control also orders the top level, so today the roots themselves go through the first type's comparison. From now on they stand in the order of _types, which is what the caller asks for, and a type without a sorter keeps the order its handler produced. This assumes that tvObjects is not set to sort in the designer, which still has to be checked; the code that installs a sorter at run time suggests that it is not.

For the controls I put the two faces into ShowTree and ShowList. ShowTree remembers ClientSize in _ListSize only when the dialog comes from list mode, because with two trees in a row it would otherwise store 420 by 400 as the size of the list. If the list was 300 by 250, a tree makes it 420 by 400, a second tree leaves the remembered value alone, and ShowList brings back 300 by 250. Remembering the size at the switch rather than in the constructor also respects a size the user has dragged.

ShowList returns at once when the dialog is not in tree mode. A new dialog that goes straight to InitList therefore gets no new layout and no change of focus, just the call to Init as before. When it does switch back, it makes textBox1 the active control before hiding the tree, because InitTree ends by making tvObjects active and a hidden control is no good place for the keyboard. Init runs afterwards, so whatever it arranges itself still has the last word.

Both entry points now set _Result to null before anything else. That fits how the dialog is used: callers set it up, then ask GetResult or SelectedObject, and some call Clear at the end. The grid uses InitTree and InitList alike, though whether on one and the same instance still has to be checked. The signatures stay as they are, and so does the way a caller reads a confirmed choice.

A test should set one instance up with a tree and then with InitList, and check that the text box and list are available, that the tree is not, and that the earlier client size is back. A second one should confirm an object, set up another tree, cancel, and expect null. A third should pass two types whose sorters disagree and check the children below both roots, the order of the roots, and the same second type again in a later call. A list on a new dialog belongs in there too, to show that its size is left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using de.welvavia.config_lib;
@@ -14,12 +15,18 @@
     /// their sub elements, and preselects the object with the given id. InitList is the fast select
     /// of FFastSelect: the objects of the types whose text contains the typed one. SetFilter keeps
     /// both to the objects that pass SelectionFilter; GetResult (SelectedObject) is the chosen one.
+    /// One dialog can be set up several times, also changing between tree and list; each InitTree
+    /// and InitList starts without the choice, the controls and the order of the one before.
     /// </summary>
     public partial class FSelectObject : FFastSelect
     {
         private bool _TreeMode = false;
         private CMetaObject _Result = null;
         /// <summary>
+        /// Client size of the fast select, kept while the tree is shown.
+        /// </summary>
+        private Size _ListSize = Size.Empty;
+        /// <summary>
         /// Kind of the tree being built, given to the folders.
         /// </summary>
         private int _BuildType = 0;
@@ -50,7 +57,8 @@
         /// </summary>
         public void InitList(string _start, int[] _types)
         {
-            _TreeMode = false;
+            _Result = null;
+            ShowList();
             Init(_start, _types);
         }
 
@@ -65,39 +73,71 @@
         }
 
         /// <summary>
-        /// One root per type, each with the tree its structure's handler builds. Branches without
-        /// a selectable object are left out.
+        /// One root per type, in the order of _types, each with the tree its structure's handler
+        /// builds, sorted by the structure's own sorter. Branches without a selectable object are
+        /// left out.
         /// </summary>
         public void InitTree(int[] _types, int _id)
         {
+            _Result = null;
+            ShowTree();
+
+            tvObjects.BeginUpdate();
+            try
+            {
+                tvObjects.Nodes.Clear();
+                for (int i = 0; i < _types.Length; i++)
+                {
+                    AddRoot(_types[i]);
+                }
+                if (tvObjects.Nodes.Count == 1)
+                {
+                    tvObjects.Nodes[0].Expand();
+                }
+                if (_id > 0)
+                {
+                    SelectID(tvObjects.Nodes, _id);
+                }
+            }
+            finally
+            {
+                tvObjects.EndUpdate();
+            }
+            ActiveControl = tvObjects;
+        }
+
+        /// <summary>
+        /// Shows the tree instead of the controls of the fast select.
+        /// </summary>
+        private void ShowTree()
+        {
+            if (!_TreeMode)
+            {
+                // A second tree in a row must not take the tree's size for the list's.
+                _ListSize = ClientSize;
+            }
             _TreeMode = true;
             textBox1.Visible = false;
             lvItems.Visible = false;
             tvObjects.Visible = true;
             ClientSize = new Size(420, 400);
-
-            tvObjects.BeginUpdate();
-            try
-            {
-                tvObjects.Nodes.Clear();
-                for (int i = 0; i < _types.Length; i++)
-                {
-                    AddRoot(_types[i]);
-                }
-                if (tvObjects.Nodes.Count == 1)
-                {
-                    tvObjects.Nodes[0].Expand();
-                }
-                if (_id > 0)
-                {
-                    SelectID(tvObjects.Nodes, _id);
-                }
-            }
-            finally
-            {
-                tvObjects.EndUpdate();
-            }
-            ActiveControl = tvObjects;
+        }
+
+        /// <summary>
+        /// Takes back what ShowTree did; a dialog that shows no tree is left as it is.
+        /// </summary>
+        private void ShowList()
+        {
+            if (!_TreeMode)
+            {
+                return;
+            }
+            _TreeMode = false;
+            textBox1.Visible = true;
+            lvItems.Visible = true;
+            ActiveControl = textBox1;
+            tvObjects.Visible = false;
+            ClientSize = _ListSize;
         }
 
         public new void Clear()
@@ -146,9 +186,11 @@
                 }
             }
 
-            if (tvObjects.TreeViewNodeSorter == null && si.MyTreeSorter != null)
-            {
-                tvObjects.TreeViewNodeSorter = si.MyTreeSorter;
+            // The sorter of the TreeView would apply to the roots of all types, so each root is
+            // sorted on its own.
+            if (si.MyTreeSorter != null)
+            {
+                SortNodes(root.Nodes, si.MyTreeSorter);
             }
         }
 
@@ -214,6 +256,42 @@
             return keep;
         }
 
+        /// <summary>
+        /// Sorts _nodes and all levels below them; nodes that compare equal keep their order.
+        /// </summary>
+        private static void SortNodes(TreeNodeCollection _nodes, IComparer _sorter)
+        {
+            TreeNode[] sorted = new TreeNode[_nodes.Count];
+            _nodes.CopyTo(sorted, 0);
+
+            bool moved = false;
+            for (int i = 1; i < sorted.Length; i++)
+            {
+                TreeNode current = sorted[i];
+                int pos = i;
+                while ((pos > 0) && (_sorter.Compare(sorted[pos - 1], current) > 0))
+                {
+                    sorted[pos] = sorted[pos - 1];
+                    pos--;
+                }
+                if (pos != i)
+                {
+                    sorted[pos] = current;
+                    moved = true;
+                }
+            }
+            if (moved)
+            {
+                _nodes.Clear();
+                _nodes.AddRange(sorted);
+            }
+
+            foreach (TreeNode tn in sorted)
+            {
+                SortNodes(tn.Nodes, _sorter);
+            }
+        }
+
         private bool SelectID(TreeNodeCollection _nodes, int _id)
         {
             foreach (TreeNode tn in _nodes)
